The score formatter on the options screen only understands groups up to millions. Any score of a billion or more, up to the int limit, comes out with a four-digit leading group, such as "2147,483,647" for the largest int. A negative value, which a damaged saved score could hold, comes out as zeros in front of a raw number, such as "00-1234". The formatter should put a separator between every group of three digits across the whole int range and show a negative value with one leading minus sign. Every score it formats correctly today should look exactly the same as now.

convertNumber builds its result from three fixed groups held in millionNum, thousandNum and unitNum. It finds the millions with numSent/1000000 and takes them away. It finds the thousands the same way, and whatever is left is the units. The millions group is written unpadded with a comma after it. The thousands group is written when either it or the millions group is non-zero, and it is padded to three digits only when millions stand before it. The units are always padded to three digits.

The layout stops at millions, and that is the first weakness. Nothing splits the millions group any further, so any value from 1,000,000,000 up to int.MaxValue leaves millionNum above 999. For 1500000000, millionNum is 1500, thousandNum is 0 and gets padded to "000", and the units are "000", so the result is "1500,000,000". For 2147483647 the result is "2147,483,647". A score of that size is unlikely, but it is a valid int, and it can reach the method through PlayerPrefs.GetInt.

Negative input is the second weakness. Each group is guarded with a "> 0" test on the integer quotient, so a negative number never fills the millions or thousands group. All of it falls through to unitNum. That value is below 100, so both padding zeros go in front of it. For -1234 the result is "00-1234", and for -5 it is "00-5". A high score should not normally be negative, but a corrupted preference or a stray write could store one. The result is a broken-looking label rather than a readable number.

I want the formatter to work on groups of three digits in a general way rather than through a fixed set of named groups. I will take the sign off first, then split the magnitude into groups from the units upwards with % 1000 and / 1000, then write the groups from the highest down. This handles any number of groups with the same few lines. It also removes the Mathf.FloorToInt wrappers around integer division, which never did anything, because the quotient is already whole. Adding a fourth named group for billions is the alternative that the current shape suggests. It would add another copy of the padding conditions and still leave the negative case broken. A loop over groups fixes both problems together.

The magnitude is held in a long named remaining. Negating int.MinValue in int arithmetic overflows and stays negative, so -2147483648 would still be negative after the sign is taken off. In a long it becomes 2147483648, which splits cleanly into 648, 483, 147 and 2. That is four groups, and no int can produce more, so an int array of length four is enough to hold them. The minus sign goes into OutCome before any group is written, so it appears exactly once, in front of the first digit.

The group collection has to run at least once, even for zero. With a plain while loop, 0 would produce no groups and an empty string. Today 0 gives "000", because the units are always padded. A do-while loop keeps that: 0 yields one group with value 0, and it is written padded.

Keeping today's output for every value that already formats well is the main constraint. The padding rules therefore have to match the present code exactly, not what a cleaner formatter might do. Today a leading millions group or a leading thousands group is unpadded, every group after the leading one is padded to three digits, and the units group is padded even when it is the only group. In the loop this becomes one condition: pad the group when it is not the highest group, or when it is the units group (index 0). This reproduces "005" for 5 and "000" for 0. Those results differ from the "0" shown for a missing score, but changing them here would change what players see for every small score and is not part of this task.

Checked against the examples already in the comments: 1002345 splits into 345, 2 and 1. The 1 leads, so it is written as "1"; the 2 is padded to "002"; 345 needs no padding. The result is "1,002,345", as now. 45020 splits into 20 and 45, which gives "45," and then the padded units "020", so "45,020", as now. For 1000000 the present code writes "1,", then pads the zero thousands to "000,", then the units "000". The new loop gives the same "1,000,000". For 1000 both give "1,000".

The new behaviour only differs where the old output was wrong. 1500000000 becomes "1,500,000,000" and 2147483647 becomes "2,147,483,647". -1234 becomes "-1,234", because the magnitude splits into 234 and 1. -5 becomes "-005", since the lone units group is still padded, the same as 5 gives "005". int.MinValue becomes "-2,147,483,648" instead of "00-2147483648".

The commas go between groups: after every group except the units, checked with i > 0 in the loop. The result never ends with a comma and never has two commas together, even when a middle group is zero. In that case the group is padded to "000" as before.

Everything else in the method stays. The signature is still public string convertNumber(int), so setUpHighScores and the shell tests call it exactly as today. OutCome is still the accumulator and is still returned at the end. Some comments have to change with the code. The summary says each group after the first is padded; that has never been true of a units-only number, and it would not describe the new grouping either. The inline comments walk through millionNum and thousandNum, which no longer exist. The file header describes what convertNumber covers, so it should also mention the full int range and the sign.

The shell tests run this formatter next to two other convertNumber methods, one on a stats object and one on the end-score HUD. They probably check that all three agree. Those two probably share the same millions-only limit. For every value from zero up to just below a billion, the outputs stay identical, so agreement there is kept. Any test case at a billion or more, or below zero, would now separate this formatter from the others. That still has to be checked, and it is a sign that the same fix belongs in those methods too.

A test should pin the values that must not move: 0 as "000", 5 as "005", 45020 as "45,020", 1000 as "1,000", 1000000 as "1,000,000" and 1002345 as "1,002,345". It should also pin the new ones: 999999999 as "999,999,999", 1000000000 as "1,000,000,000", int.MaxValue as "2,147,483,647", -1234 as "-1,234" and int.MinValue as "-2,147,483,648". The last one specifically guards against the negation overflow.

@@ -2,7 +2,8 @@
  * Shows the saved best score and best level for the survival, timed and zen modes, and opens the
  * matching leaderboards. Start finds the parent UI_Options and fills the six labels through
  * setUpHighScores. UI_Options calls setUpHighScores again after clearing the scores. Scores are
- * formatted with thousands separators by convertNumber. A missing score shows "0" and a missing
+ * formatted with thousands separators by convertNumber, which covers the whole int range and keeps
+ * the sign of a negative value. A missing score shows "0" and a missing
  * level shows "-". Leaderboards are opened by mode name through GameService.
  */
 using UnityEngine;
@@ -66,61 +67,58 @@
 	}
 	
 	/// <summary>
-	/// Builds the number group by group, from millions down to units, zero-padding each group after
-	/// the first to three digits.
+	/// Builds the number group by group, from the highest group of three digits down to the units,
+	/// so every int from the smallest to the largest gets a separator between its groups. The
+	/// leading group is written unpadded and every later group is zero-padded to three digits; the
+	/// units group is padded even when it leads. A negative number gets one minus sign in front.
 	/// </summary>
 	public string convertNumber(int numSent) {
 		string OutCome = string.Empty;
 		
-		int millionNum = 0;
-		int thousandNum = 0;
-		int unitNum = 0;
+		// Works on a long so that the smallest int can be negated without overflowing, and writes
+		// the sign once in front of the first group.
+		long remaining = numSent;
 		
-		// Integer division already drops the fraction for non-negative input. For example, 1002345
-		// gives millionNum 1 and OutCome "1,".
-		if(Mathf.FloorToInt(numSent/1000000) > 0) {
-			millionNum = Mathf.FloorToInt(numSent/1000000);
+		if(remaining < 0) {
+			OutCome = "-";
+			remaining = -remaining;
 		}
 		
-		if(millionNum != 0) {
-			OutCome = millionNum.ToString() + ",";	
-		}
+		// Splits the number into groups of three digits from the units upwards. An int has at most
+		// four groups; for example, 2147483647 gives 647, 483, 147 and 2. The loop runs at least
+		// once so that 0 still yields a units group.
+		int[] groups = new int[4];
+		int groupCount = 0;
 		
-		// Removes the millions; 1002345 leaves 2345.
-		numSent = numSent - (millionNum*1000000);
+		do {
+			groups[groupCount] = (int)(remaining % 1000);
+			remaining = remaining / 1000;
+			groupCount++;
+		} while(remaining > 0);
 		
-		if(Mathf.FloorToInt(numSent/1000) > 0) {
-			thousandNum = Mathf.FloorToInt(numSent/1000);
-		}
-		
-		// The thousands group is written when it or a millions group is present. After millions it
-		// is padded, so 2 becomes "002", which gives "1,002,".
-		if(thousandNum != 0 || millionNum != 0) {
-			if(millionNum != 0 && thousandNum < 100) {
-				OutCome += "0";
+		// Writes the groups from the highest down with a comma between them. The leading group is
+		// written as it is, so 1002345 starts with "1,"; every later group is padded to three
+		// digits, so 2 becomes "002" and the result is "1,002,345". The units group is padded even
+		// when it is the only group, so 5 gives "005", and 45020 gives "45," and "020".
+		for(int i = groupCount - 1; i >= 0; i--) {
+			int groupNum = groups[i];
+			
+			if(i < groupCount - 1 || i == 0) {
+				if(groupNum < 100) {
+					OutCome += "0";
+				}
+				
+				if(groupNum < 10) {
+					OutCome += "0";
+				}
 			}
 			
-			if(millionNum != 0 && thousandNum < 10) {
-				OutCome += "0";
+			OutCome += groupNum.ToString();
+			
+			if(i > 0) {
+				OutCome += ",";
 			}
-			
-			OutCome += thousandNum.ToString() + ",";	
 		}
-		
-		// The units are what remains: 2345 minus 2000 leaves 345, for a result of "1,002,345".
-		unitNum = numSent - (thousandNum*1000);
-		
-		// Pads the units to three digits; for example, 45020 gives thousands "45," and units
-		// "020", so "45,020".
-		if(unitNum < 100) {
-			OutCome += "0";
-		}
-		
-		if(unitNum < 10) {
-			OutCome += "0";
-		}
-		
-		OutCome += unitNum.ToString();
 		
 		return OutCome;
 	}
